Reconciling guardians and joins is harder to read than it should be. When a guardian-flagged join has no Guardian record, the rule for which person becomes the guardian is spread over three near-identical blocks, and two of them do the same thing. ReconcileJoin counts rows only to learn whether any exist. Both should state their rule plainly, with every outcome unchanged, so the rule can be checked at a glance.

Both places ask a yes-or-no question in a roundabout way. In the bulk reconcile, a guardian-flagged join for which GetEitherWay finds nothing goes through two student lookups. Each fetches a row with Where and FirstOrDefault and uses it only for a null test. Each hit then builds a Guardian, saves it and continues, and a third copy of the same construction catches the rest. ReconcileJoin declares an IQueryable outside the using block, assigns it inside, and compares Count() with zero.

The duplication hides how simple the rule is. The branch for a student on the first side and the final fallback assign the same IDs: OtherPersonID becomes the guardian of PersonID. Only the middle branch reverses that, and it is reached only when the first side is not a student and the second side is. So there is a single exception and a single default, and I want the code to say that with one boolean and one construction. Replacing only the lookups with Any would tidy two lines and leave the three copies, any of which could drift from the others. A helper method taking the two IDs would also work, but once the direction is one boolean there is only one call left to make.

Take a join with PersonID A and OtherPersonID B. If only B is a student, the present code misses on A, hits on B, and saves a Guardian with PersonID A and GuardianOfPersonID B. With the new condition, firstIsGuardian is true and the same two values are assigned. If both are students, the present code stops at the first lookup and saves B as guardian of A; the new condition is false as soon as A is found, which gives the same record. If neither is a student, the fallback gives B as guardian of A today, and the false condition gives that again.

In ReconcileJoin, Any with the same predicate is true exactly when Count() is above zero, so a join is still created only when none exists in that exact direction. It also lets the database answer an existence question instead of counting rows, and no query variable has to live outside the context it belongs to. I keep the creation inside the using block, because moving it would change when the context is released, and that is a separate matter. System.Linq probably already supplies everything needed, since Where and FirstOrDefault are used on the same sources.

A test should pin the four student combinations: first only, second only, both, neither. Each should check both IDs on the saved Guardian; the both-students case matters most, because dropping the first half of the condition would flip it silently. For ReconcileJoin, one case with no join and one with a join already in the same direction are enough, the second expecting that nothing new is created. The comments above the direction choice have to change too, as they describe the separate branches.

@@ -571,11 +571,9 @@
 			public static ValidationResultCollection ReconcileJoin(Guid PersonID, Guid OtherPersonID, Guid RelationTypeID, bool IsGuardian, bool IsEmergency)
 			{
 				var retval = ValidationResultCollection.Success;
-				IQueryable<tw_PersonJoin> query;
 				using (var ctx = NewDataContext)
 				{
-					query = ctx.tw_PersonJoins.Where(pj => pj.PersonID == PersonID && pj.OtherPersonID == OtherPersonID);
-					if (query.Count() == 0)
+					if (!ctx.tw_PersonJoins.Any(pj => pj.PersonID == PersonID && pj.OtherPersonID == OtherPersonID))
 					{
 						var join = NewWithPersonID(PersonID);
 						join.OtherPersonID = OtherPersonID;
@@ -719,35 +717,14 @@
 					{
 						var gf = Guardian.App.GetEitherWay(join.PersonID, join.OtherPersonID);
 						if (gf != null) continue;
-						// If the first side is a student, the second side becomes that student's
-						// guardian.
-						var s = s_full.Where(x => x.PersonID == join.PersonID).FirstOrDefault();
-						if (s != null)
-						{
-							var new_g = Guardian.App.New();
-							new_g.ApplicationRoleTypeID = an_ar_type.ApplicationRoleTypeID;
-							new_g.PersonID = join.OtherPersonID;
-							new_g.GuardianOfPersonID = join.PersonID;
-							retval += Guardian.App.Update(new_g);
-							continue;
-						}
-						// Otherwise, if the second side is a student, the first side becomes the
-						// guardian.
-						var s2 = s_full.Where(x => x.PersonID == join.OtherPersonID).FirstOrDefault();
-						if (s2 != null)
-						{
-							var new_g = Guardian.App.New();
-							new_g.ApplicationRoleTypeID = an_ar_type.ApplicationRoleTypeID;
-							new_g.PersonID = join.PersonID;
-							new_g.GuardianOfPersonID = join.OtherPersonID;
-							retval += Guardian.App.Update(new_g);
-							continue;
-						}
-						// we are going to assume it is supposed to be the person that is not the guardian
+						// The first side becomes the guardian only when the second side is a
+						// student and the first is not. In every other case the second side is
+						// assumed to be the guardian.
+						var firstIsGuardian = !s_full.Any(x => x.PersonID == join.PersonID) && s_full.Any(x => x.PersonID == join.OtherPersonID);
 						var new_g2 = Guardian.App.New();
 						new_g2.ApplicationRoleTypeID = an_ar_type.ApplicationRoleTypeID;
-						new_g2.PersonID = join.OtherPersonID;
-						new_g2.GuardianOfPersonID = join.PersonID;
+						new_g2.PersonID = firstIsGuardian ? join.PersonID : join.OtherPersonID;
+						new_g2.GuardianOfPersonID = firstIsGuardian ? join.OtherPersonID : join.PersonID;
 						retval += Guardian.App.Update(new_g2);
 
 						continue;
